When a cell is marked as a target, its outline looks the same whether builders will dig the wall out or build a wall on the open cell. The player cannot see what a marked cell is queued for without remembering what it was before it was marked. A wall tile and a dark open tile can also look alike under the outline. The outline should show the pending action at a glance, with one tint for digging and another for building. The two tints should be adjustable in the inspector so they can be matched to the tile art.

A target is shown by activating the `outline` GameObject in `SetTarget` and deactivating it in `UnSetTarget`. That is the only visual feedback a targeted cell gets. Nothing about it depends on `state`, so the marker on a wall cell and on an open cell is identical.

Targets on both kinds of cell are normal. The grid code toggles targets on open cells and on wall cells in separate branches. The builder code calls `toggle()` on the cell it is working on when that cell is still a target. So a target means "flip this cell": a dug-out wall or a built wall depending on where it sits. The player chose that action when marking the cell, but the screen does not show it afterwards. A field of marked cells reads as a single undifferentiated selection.

The fix belongs in the cell, because the cell owns both the outline and the state that decides the action. I will tint the outline's sprite when the cell becomes a target. An open cell gets a build colour and a wall cell gets a dig colour. Any other state falls back to the colour the outline had in the prefab, so a state I do not know about looks exactly as it does today.

One alternative would be two separate outline objects, one per action, with each toggled as needed. That needs a new prefab child and new wiring in every cell. The one `outline` reference that exists works for both if I change its colour. Another alternative is to let the grid code pass a colour into `SetTarget`. That would spread the mapping from state to action over every caller and would change a signature others use. Keeping the mapping inside the cell leaves `SetTarget`, `UnSetTarget` and `ToggleTarget` with their current signatures and their current effect on `isTarget` and `targetList`.

The outline is a `GameObject`, not a renderer, so I need its `SpriteRenderer`. I will look it up once in `Awake`, which is currently empty. I will use `GetComponentInChildren<SpriteRenderer>(true)`. That call finds a renderer on the outline object itself or on a child, and the `true` argument matters because the outline normally sits inactive until the cell is targeted. In the same place I store the renderer's starting colour as the fallback. If no renderer is found, the tint step returns early, and the outline still appears and disappears exactly as before. A cell prefab without a sprite on its outline keeps working.

The two tints are public `Color` fields placed right after `outline`, with tooltips, so they appear next to it in the inspector and can be tuned without code. Their defaults are a warm orange for digging, (1.0, 0.6, 0.2, 1.0), and a light blue for building, (0.3, 0.8, 1.0, 1.0). The two defaults are distinct in hue but similar in brightness. They are fully opaque. If the outline sprite relied on a translucent prefab colour, the designer now sets the alpha on these fields instead. I note that in the tooltips.

Timing matters only in `SetTarget`. That is the single place a cell turns into a target, so the tint is applied there, before the outline is activated. The first frame the outline is visible already has the right colour. Staleness is the next question. Can a targeted cell change state while its outline stays up with the wrong tint? `setState` calls `UnSetTarget` before and after `UpdateState`, and `toggle` calls `UnSetTarget` after `UpdateState`. Every state change through those methods therefore hides the outline. The next `SetTarget` recolours it for the new state. `state` is a public field and could be assigned directly, but the callers I know of only read it. I will not hook the tint into `UpdateState`, because that method never runs on a cell that stays a target.

Take an open cell clicked as a target. Today `isTarget` becomes true, the outline turns on in its prefab colour, and the cell joins `targetList`. With the new code the same three things happen, and the outline's sprite is first set to (0.3, 0.8, 1.0, 1.0). A wall cell clicked as a target gets (1.0, 0.6, 0.2, 1.0) instead. If a builder later calls `toggle()` on that wall cell, it becomes open and `UnSetTarget` hides the outline, as before. Marking it again gives the blue build tint. `UnSetTarget` does not touch the colour, since the hidden outline's colour is irrelevant until the next `SetTarget` overwrites it.

Stone cells need a thought. `setStone` flips sprites but leaves `state` alone, so a stone cell is normally a wall. Targeting one would give the dig tint. The grid code guards its targeting behind a check on `isStone`, so that case probably never arises. I will not add a third colour for it.

Nothing else in the file has to change for this. `setState`, `toggle`, `UpdateState`, the crop handling and the static `targetList` keep their behaviour, and the guards in `SetTarget` still return before any tinting when the cell is already a target. The class summary and the comment above `SetTarget` will say that the outline is now tinted by the pending action, so neither claims less than the code does.

A play-mode test should pin down three things. First, after `SetTarget` on an open cell, the outline renderer's colour equals `buildOutlineColor`, and on a wall cell it equals `digOutlineColor`. Second, `ToggleTarget` twice on the same cell leaves `targetList` without duplicates and the outline inactive, exactly as today. Third, targeting a wall cell, calling `toggle()`, and targeting it again gives the build colour, which shows that the tint follows the current state and not the state at first marking. A cell whose outline has no sprite renderer should still toggle the outline's active flag without errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds a cell's state and sprites. Cells with isTarget set are kept in the static targetList that
-/// Builders read.
+/// Builders read, and show their outline tinted by what a builder will do with them: dig out a wall
+/// or build a wall on an open cell.
 /// </summary>
 public class Cell : MonoBehaviour {
     public static List<Cell>targetList = new List<Cell>();
@@ -12,6 +13,10 @@
     public SpriteRenderer wall;
     public SpriteRenderer stone;
     public GameObject outline;
+    [Tooltip("Outline tint for a target wall cell that builders will dig out. Set alpha here if the outline should be translucent.")]
+    public Color digOutlineColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+    [Tooltip("Outline tint for a target open cell that builders will turn into a wall. Set alpha here if the outline should be translucent.")]
+    public Color buildOutlineColor = new Color(0.3f, 0.8f, 1.0f, 1.0f);
     public GameObject FoodPrefab;
     public CellState state;
     public bool isTarget;
@@ -19,9 +24,17 @@
     public int maxFood = 5;
 
     private List<GameObject>crops = new List<GameObject>();
+    private SpriteRenderer outlineRenderer;
+    private Color outlineBaseColor = Color.white;
 
+    /// <summary>
+    /// Finds the outline's sprite, which may sit on the outline or a child and is usually inactive, and
+    /// remembers its prefab colour for states that have no tint of their own.
+    /// </summary>
     private void Awake() {
-
+        outlineRenderer = outline.GetComponentInChildren<SpriteRenderer>(true);
+        if (outlineRenderer != null)
+            outlineBaseColor = outlineRenderer.color;
     }
 
     /// <summary>
@@ -97,14 +110,38 @@
     }
 
     /// <summary>
+    /// Tints the outline by the action a builder will take: buildOutlineColor on an open cell,
+    /// digOutlineColor on a wall. Other states get the outline's prefab colour back. Without a sprite
+    /// on the outline nothing is tinted.
+    /// </summary>
+    void UpdateOutlineColor() {
+        if (outlineRenderer == null)
+            return;
+
+        switch (state) {
+            case CellState.open:
+                outlineRenderer.color = buildOutlineColor;
+                break;
+            case CellState.wall:
+                outlineRenderer.color = digOutlineColor;
+                break;
+            default:
+                outlineRenderer.color = outlineBaseColor;
+                break;
+        }
+    }
+
+    /// <summary>
     /// The guards in SetTarget and UnSetTarget keep targetList free of duplicates and in step with
-    /// isTarget.
+    /// isTarget. SetTarget tints the outline for the cell's current state before showing it; every
+    /// state change clears the target, so the tint cannot go stale while the outline is visible.
     /// </summary>
     public void SetTarget() {
         if (isTarget)
             return;
 
         isTarget = true;
+        UpdateOutlineColor();
         outline.SetActive(true);
         targetList.Add(this);
     }
